The quaternion serializer is the only one here built on BitConverter and a raw MemoryStream, so its bytes follow the machine's byte order while every other type uses BinaryWriter's fixed little-endian order. It also reserves the wrong buffer size. Quaternions should be written and read the same way as the vector types, with unchanged bytes on little-endian clients and a fixed order on every platform.

SerializeQuaternion builds its 16 bytes by hand. It creates a MemoryStream with a capacity of 4*3, which is 12 bytes for a 16-byte payload. It then writes System.BitConverter.GetBytes of w, x, y and z, passing an explicit length of 4 each time. DeserializeQuaternion reads them back with BitConverter.ToSingle at offsets 0, 4, 8 and 12. The serializer's own doc comment admits the result follows the host's byte order, unlike BinaryWriter's fixed little-endian order. Every other serializer in this class, including SerializeVector3 and SerializeVector2, uses a BinaryWriter over a MemoryStream and reads back with a BinaryReader. The quaternion pair is the odd one out. It is harder to check by eye, because the offsets and lengths are spelled out by hand. A reader also has to reason about endianness for this one type only.

I want the quaternion to follow the Vector3 pattern: nested using blocks for the stream and writer, four writer.Write calls in w, x, y, z order, and four reader.ReadSingle calls in the same order. I could instead keep BitConverter and add a BitConverter.IsLittleEndian check with a byte reversal. That adds more hand-written code to something the class already solves with BinaryWriter. Keeping the w, x, y, z order matters, because peers that have not updated still read w first. On a little-endian host the bytes stay exactly what they are today. For Quaternion(0.1, 0.2, 0.3, 1), the first four bytes are 00 00 80 3F (1.0f) before and after the change, followed by x, y and z the same way, 16 bytes in total. Only a big-endian host changes. There the old code would have put 3F 80 00 00 first, and the new code writes 00 00 80 3F, which is what every other client expects. The wrong capacity hint also goes away, because a plain MemoryStream grows as needed.

The one difference a caller could notice is how a short payload fails. With 14 bytes, BitConverter.ToSingle(bytes, 12) throws an ArgumentException. BinaryReader.ReadSingle on the fourth read throws EndOfStreamException, the same failure DeserializeVector3 already gives for a truncated input. Input longer than 16 bytes is still accepted, with the extra bytes ignored, as before. Both methods stay public static with the same signatures. Register still hands them to PhotonPeer.RegisterType under 'Q', so nothing outside the class has to change.

Both doc comments have to be rewritten. The serializer's comment currently says the bytes follow the machine's order. The deserializer's comment talks about offsets that the code no longer computes. The 16-byte minimum and the w, x, y, z order are still true and stay in the text.

A test should round-trip a quaternion with distinct components through SerializeQuaternion and DeserializeQuaternion and check every field. It should assert that the output is exactly 16 bytes and that the first four bytes equal the little-endian encoding of w. A second case should pass fewer than 16 bytes and expect EndOfStreamException. The existing tests reach private methods through NonPublic reflection, and these two methods are public, so they can probably be called directly.

@@ -372,35 +372,45 @@
 			}
 
 		/// <summary>
-		/// Writes 16 bytes in w, x, y, z order with BitConverter, so the bytes follow the machine's
-		/// byte order rather than BinaryWriter's fixed little-endian order.
+		/// Writes 16 bytes in w, x, y, z order with BinaryWriter, in the same fixed little-endian
+		/// order as the other serializers.
 		/// </summary>
 		public static byte[] SerializeQuaternion(object obj)
 		{
 			Quaternion o = (Quaternion)obj;
-			byte[] ret;
-			using (MemoryStream ms = new MemoryStream(4*3))
-			{
-				ms.Write(System.BitConverter.GetBytes(o.w), 0, 4);
-				ms.Write(System.BitConverter.GetBytes(o.x), 0, 4);
-				ms.Write(System.BitConverter.GetBytes(o.y), 0, 4);
-				ms.Write(System.BitConverter.GetBytes(o.z), 0, 4);
-				ret = ms.ToArray();
-			}
-			return ret;
+			
+			using (var m = new MemoryStream())
+			{
+				using (var writer = new BinaryWriter(m))
+				{
+					writer.Write(o.w);
+					writer.Write(o.x);
+					writer.Write(o.y);
+					writer.Write(o.z);
+					
+					return m.ToArray ();
+				}
+			}
 		}
 
 		/// <summary>
-		/// Reads w, x, y, z at offsets 0, 4, 8 and 12, matching SerializeQuaternion; the input
-		/// needs at least 16 bytes.
+		/// Reads w, x, y, z in that order, matching SerializeQuaternion; the input needs at least
+		/// 16 bytes.
 		/// </summary>
 		public static object DeserializeQuaternion(byte[] bytes)
 		{
 			Quaternion result = new Quaternion();
-			result.w = System.BitConverter.ToSingle(bytes, 0);
-			result.x = System.BitConverter.ToSingle(bytes, 4);
-			result.y = System.BitConverter.ToSingle(bytes, 8);
-			result.z = System.BitConverter.ToSingle(bytes, 12);
+			using (var m = new MemoryStream(bytes))
+			{
+				using (var reader = new BinaryReader(m))
+				{
+					result.w = reader.ReadSingle();
+					result.x = reader.ReadSingle();
+					result.y = reader.ReadSingle();
+					result.z = reader.ReadSingle();
+				}
+			}
+			
 			return result;
 		}
 	}
